The login and lobby screens have no layout. Every control is created without a position or size, so the username field, password field, remember-me toggle and login button all land on the same spot. The lobby's floor list, doors button and reset button do the same, as do the floor buttons inside the list. Give both screens a readable arrangement: login controls in one centred column, the lobby's list, doors button and reset button apart from each other, floor buttons one under another, and text that fits its control. Names, wiring and floor scenes' own arrangement should stay as they are.

Every piece of screen UI here goes through Ui, which hands HostBuild.Child a parent, a name and ui: true. No position or size is passed, and neither BuildLogin nor BuildLobby sets one afterwards. All children of one canvas therefore end up with the same rectangle, which for a fresh RectTransform in Unity is 100 by 100, centred on the parent.

On the login screen that means Username, Password, RememberMe and LoginButton cover each other exactly. Whatever is created last is on top, so the login button hides both fields and the toggle. In the lobby, FloorsPanel, DoorsButton and ResetButton share one square in the same way, and the reset button, which has an empty caption, sits over the doors button. Anything that looks controls up by name gets by, but a person or a pointer at a screen position cannot use these screens.

The floor list has the same problem one level down. FloorsPanelUI receives a contentParent and a buttonPrefab, and it presumably makes one copy of the prefab for each floor under Content. Nothing on Content arranges its children, so those copies pile up as well. Placing the three top-level lobby parts alone would leave the list unreadable.

I want three small placing operations, because the two screens need three kinds of placement: a centred column for a form, a part pinned to an edge or corner, and a child that covers its parent. Writing anchors, pivot, size and position by hand for each control would repeat the same four assignments many times, and the numbers would drift apart.

I considered giving Ui, Button and InputField position and size parameters. That puts layout into the signatures of the part builders, and floor contents already call Button with three arguments and Ui with two. Optional parameters would keep those calls compiling, but a form row's position depends on how many rows there are, which the individual builder cannot know. Placing the finished controls together is simpler, and the existing signatures stay put.

For the login column, each row is 320 by 40 with a gap of 12, so row centres are 52 apart. With four rows the top centre is 3 * 52 / 2, which is 78. Username goes to y 78, Password to 26, RememberMe to -26 and LoginButton to -78, all at x 0. Under the present lines all four are at 0, 0. The column stays centred for any row count, since the start is derived from the length of the list.

The login button is currently created inside the Set chain, after LoginUI has been added. It has to exist before the column is arranged, so I create it ahead of the component and pass the variable to Set. It is still the fourth control made on the canvas, so sibling order is unchanged, and the loginButton field still receives the same kind of object under the same name. If LoginUI does something on waking, it now finds the button already on the canvas, which I expect to be harmless.

In the lobby I pin the panel to the top left, the doors button to the bottom centre and the reset button to the top right, each 16 units in from the edges it touches. Using the edge itself as anchor and pivot makes the margin easy: 1 - 2 * edge gives 1 at the left or bottom, -1 at the right or top and 0 in the middle. For the reset button at (1, 1) the anchored position becomes (-16, -16), where today it has no offset from the centre.

Taking an 800 by 600 canvas as an example, the reset button is 64 square and covers x 720 to 784 and y 520 to 584, measured from the bottom left. The doors button covers x 240 to 560 and y 16 to 56. The panel is 320 wide and 352 high, so it covers x 16 to 336 and y 232 to 584. None of the three overlap, whereas now all of them occupy x 350 to 450 and y 250 to 350.

Fixed sizes do have a limit. The panel and the reset button meet if the canvas is narrower than 416 units, and the panel can reach the doors button on a canvas that is both low and fairly narrow. Scaling to small canvases would be a separate decision about the Canvas itself, which the floors also use, so I leave Canvas alone here.

For the floor buttons I use a VerticalLayoutGroup on Content, because the buttons arrive later and from another component. It must not control or expand their size, so I switch those options off and let the prefab carry its own 320 by 40. That size has to be set inside the function given to Engine.Prefab, on the button it returns. The panel has room for seven buttons: seven rows of 40 and six gaps of 12 make 352. An eighth would run on below the panel without being cut off, since nothing there masks it.

Captions need attention too, because a 100 by 100 label inside a 320 by 40 button would stick out above and below and leave the sides empty. I make the label cover its button in Button, and the text cover its field in InputField with 8 units free at each side. Label itself stays as it is, because floor contents also call it directly for text that is not a caption. Floor buttons go through Button as well, but at the default size a label that covers its button has the same rectangle as today. If a floor resizes a button, its caption will follow, which I should check against the floor contents.

The toggle only needs its row and a caption that fills it. It has no tick graphic today and I am not adding one, since that is a matter of drawing rather than of arrangement. The empty labels on the reset button and the floor prefab remain as children named Label, so the lookup through the first text under a button, described in the comment in Label, keeps working.

A test should build the login scene and check the four anchored positions and the shared size, and then confirm that no two rectangles intersect. For the lobby it should check the corner, offset and size of the three pinned parts, and that two floor buttons, after a layout pass, have tops 52 units apart in the order they were added. One more case is worth pinning down: a button built without any placement keeps a label with the same rectangle as the button, since that is what the floors rely on.

@@ -1,7 +1,9 @@
 // The floors program's scenes, as their scene files would hold them:
 //   Login: Canvas (Username, Password, RememberMe, LoginButton) with LoginUI, ConstantsManager, EventSystem.
+//          The four controls stand in one centred column.
 //   Lobby: Canvas (FloorsPanel/Content with FloorsPanelUI, DoorsButton, ResetButton with the 5-tap
 //          SceneManager), LobbyGet, Elevator (ElevatorDoorController, LeftDoor, RightDoor), EventSystem.
+//          FloorsPanel stands top left, DoorsButton bottom centre, ResetButton top right.
 //   a floor (one per floor id): Main Camera, EventSystem, Canvas, World/Elevator (ElevatorFloorAnimation,
 //          LeftDoor, RightDoor, CallButton: a SceneSwitcher back to the lobby), then the floor's own contents:
 //              static partial void BuildFloorContents(FloorScene scene)
@@ -38,6 +40,24 @@
     /// </summary>
     public static Sprite TextfieldSprite, TextfieldDeniedSprite;
 
+    // Sizes of the login and lobby screen UI, in canvas units. A row is one text field, toggle or
+    // button.
+    private const float UiRowWidth = 320, UiRowHeight = 40, UiRowGap = 12;
+
+    // Kept between a pinned part and the canvas edge it stands at.
+    private const float UiMargin = 16;
+
+    // Kept free on the left and on the right of the text in an input field.
+    private const float FieldTextInset = 8;
+
+    // Room for seven floor buttons. More of them run on below the panel.
+    private const float FloorListHeight = 7 * UiRowHeight + 6 * UiRowGap;
+
+    // The reset button is square, and higher than a row so that repeated taps land on it.
+    private const float ResetButtonSide = 64;
+
+    private static Vector2 UiRowSize => new Vector2(UiRowWidth, UiRowHeight);
+
     private static void BuildLogin()
     {
         // These must be set before the InputField calls below, which copy TextfieldSprite into
@@ -48,12 +68,15 @@
         var username = InputField(canvas, "Username");
         var password = InputField(canvas, "Password");
         var remember = Ui(canvas, "RememberMe").AddComponent<Toggle>();
-        Label(remember.transform, "Remember me");
+        FillParent(Label(remember.transform, "Remember me"));
+        var login = Button(canvas, "LoginButton", "Log in");
+        // The column is centred as a whole, so all of its rows are placed together, top row first.
+        StackRows(username, password, remember, login);
         canvas.gameObject.AddComponent<LoginUI>()
              .Set("usernameInput", username)
              .Set("passwordInput", password)
              .Set("rememberMeToggle", remember)
-             .Set("loginButton", Button(canvas, "LoginButton", "Log in"))
+             .Set("loginButton", login)
              .Set("textfieldDeniedSprite", TextfieldDeniedSprite)
              .Set("nextScene", LobbyScene);
         // A root ConstantsManager pointing at Backend.BaseUrl. StartApp also registers this
@@ -66,10 +89,23 @@
     {
         var canvas = Canvas();
         var panel = Ui(canvas, "FloorsPanel");
+        PinToEdge(panel.transform, new Vector2(0, 1), new Vector2(UiRowWidth, FloorListHeight));
         var content = Ui(panel.transform, "Content");
+        FillParent(content.transform);
+        // The floor buttons arrive later, so Content itself puts them under one another. It sets
+        // only their positions and leaves their sizes alone.
+        var list = content.AddComponent<VerticalLayoutGroup>();
+        list.spacing = UiRowGap;
+        list.childControlWidth = list.childControlHeight = false;
+        list.childForceExpandWidth = list.childForceExpandHeight = false;
         // One template button with an empty label, handed to FloorsPanelUI rather than placed in
-        // the panel.
-        var buttonPrefab = Engine.Prefab(() => Button(null, "FloorButton", "").gameObject);
+        // the panel. It carries the size that every floor button gets.
+        var buttonPrefab = Engine.Prefab(() =>
+        {
+            var button = Button(null, "FloorButton", "");
+            RectOf(button).sizeDelta = UiRowSize;
+            return button.gameObject;
+        });
         panel.AddComponent<FloorsPanelUI>().Set("contentParent", content.transform).Set("buttonPrefab", buttonPrefab);
 
         var elevator = HostBuild.Child(null, "Elevator");
@@ -79,9 +115,14 @@
         // at (0, 0, 3).
         doors.leftDoor = Door(elevator.transform, "LeftDoor", -0.75f);
         doors.rightDoor = Door(elevator.transform, "RightDoor", 0.75f);
-        doors.triggerButton = Button(canvas, "DoorsButton", "Doors");
-
-        Button(canvas, "ResetButton", "").gameObject.AddComponent<SceneManager>();
+        var doorsButton = Button(canvas, "DoorsButton", "Doors");
+        PinToEdge(doorsButton, new Vector2(0.5f, 0), UiRowSize);
+        doors.triggerButton = doorsButton;
+
+        // It has no caption, so it stands in a corner of its own, away from the other controls.
+        var resetButton = Button(canvas, "ResetButton", "");
+        PinToEdge(resetButton, new Vector2(1, 1), new Vector2(ResetButtonSide, ResetButtonSide));
+        resetButton.gameObject.AddComponent<SceneManager>();
         HostBuild.Child(null, "LobbyGet").AddComponent<LobbyGet>().Set("elevatorDoorController", doors);
         EventSystem();
     }
@@ -136,6 +177,8 @@
         es.AddComponent<StandaloneInputModule>();
     }
 
+    // Gives the object no place of its own: siblings cover each other until StackRows, PinToEdge,
+    // FillParent or a layout group arranges them.
     private static GameObject Ui(Transform parent, string name) => HostBuild.Child(parent, name, ui: true);
 
     private static TextMeshProUGUI Label(Transform parent, string text)
@@ -156,7 +199,9 @@
         field.image = image;
         // The field's text shows in its own "Label" child. Its Image, which carries
         // TextfieldSprite, is set as the field's graphic.
-        field.textComponent = Label(go.transform, "");
+        var text = Label(go.transform, "");
+        FillParent(text, FieldTextInset);
+        field.textComponent = text;
         return field;
     }
 
@@ -167,7 +212,8 @@
         // The Image is added first, so the button has a graphic. Even an empty label leaves a
         // "Label" child reading "".
         var button = go.AddComponent<Button>();
-        Label(go.transform, label);
+        // The label covers the button, whatever size the button is given later.
+        FillParent(Label(go.transform, label));
         return button;
     }
 
@@ -186,4 +232,50 @@
         sprite.name = name;
         return sprite;
     }
+
+    // ---- layout ----
+
+    // Only for parts made by Ui, which have a RectTransform as their transform.
+    private static RectTransform RectOf(Component part) => (RectTransform)part.transform;
+
+    /// <summary>
+    /// Gives every row the same size and puts the rows under one another, the first on top, with
+    /// the middle of the column on the middle of their parent.
+    /// </summary>
+    private static void StackRows(params Component[] rows)
+    {
+        // Row centres are one row and one gap apart. Four rows stand at y 78, 26, -26 and -78.
+        var step = UiRowHeight + UiRowGap;
+        var top = (rows.Length - 1) * step / 2;
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var rect = RectOf(rows[i]);
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = UiRowSize;
+            rect.anchoredPosition = new Vector2(0, top - i * step);
+        }
+    }
+
+    /// <summary>
+    /// Puts a part at an edge or corner of its parent, UiMargin away from it. In edge, 0 is left or
+    /// bottom, 1 is right or top, and 0.5 is the middle, where no margin is kept.
+    /// </summary>
+    private static void PinToEdge(Component part, Vector2 edge, Vector2 size)
+    {
+        var rect = RectOf(part);
+        rect.anchorMin = rect.anchorMax = rect.pivot = edge;
+        rect.sizeDelta = size;
+        // 1 - 2 * edge is 1, 0 or -1, so the margin always points into the parent.
+        rect.anchoredPosition = new Vector2(UiMargin * (1 - 2 * edge.x), UiMargin * (1 - 2 * edge.y));
+    }
+
+    /// <summary>Makes a part cover its parent, less sideInset on the left and on the right.</summary>
+    private static void FillParent(Component part, float sideInset = 0)
+    {
+        var rect = RectOf(part);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(sideInset, 0);
+        rect.offsetMax = new Vector2(-sideInset, 0);
+    }
 }
